Every PS3 Eye camera is locked to 640x480 at 60 fps for the whole session. The sensor can also deliver 320x240 at much higher frame rates, which matters for tracking. The mode is only read in Awake, so there is no safe way to change it later. The buffers, Mats and textures are sized once, and changing the fields alone would break the frame copy. Callers should be able to switch every connected camera to another supported mode while the scene runs. Unsupported requests should be refused with a warning, and so should requests after the cameras are released. Afterwards, a new texture for each camera should be available through the existing texture getter.

Right now the capture mode is three private fields: width = 640, height = 480 and fps = 60. Awake uses them in a single pass over the cameras. For each camera it calls start_camera(i, width, height, fps) and asks getOutputBytesPerPixel for that camera. It then allocates the unmanaged buffer, the managed byte array and the RGBA32 texture, all sized width*height*bytesPerPixel or width by height. The field comment even warns that everything must agree "because the buffers are allocated only once in Awake". Nothing outside Awake ever changes these fields, so the mode is fixed for the lifetime of the component.

That is the gap. The PS3 Eye is mostly attractive for its QVGA mode at high frame rates, and this component cannot offer it. Even if I made the fields public, changing them at runtime would corrupt the pipeline. Update builds each Mat as new Mat(height, width, ...) and calls put with frame[i]. It copies frame[i].Length bytes from framePtr[i], and read_camera writes whatever the camera's current mode produces into framePtr[i]. With width and height changed but the buffers untouched, the Mat and the array disagree in size, and the native side keeps delivering the old resolution.

So a mode change needs four steps for each camera: stop it, free its old unmanaged buffer, start it again with the new values, and then reallocate everything sized from the mode. The per-camera half of that already exists twice. The body of the Awake loop starts a camera and allocates its resources, and the body of the OnApplicationQuit loop frees the buffer and stops the camera. I want to pull these into two private helpers, StartCamera(i) and StopCamera(i). Awake, teardown and the new mode switch then share exactly the same code. If I wrote a third copy, the next change to buffer sizing would have to be made in three places.

The public entry point is SetCaptureMode(newWidth, newHeight, newFps). It returns a bool and writes a Debug.LogWarning when it refuses. The file reports through Debug.Log and has no exception handling anywhere, so a warning plus a false result suits it better than throwing from a UI callback. On success it stores the new fields and runs stop then start for every camera. The rebuild happens in one call on the main thread, between Updates, so Update never sees half-resized arrays.

Validation should only accept what the sensor can actually do. I add constants for the two resolutions, 640x480 and 320x240, and for the highest frame rate I let each one ask for: 75 and 187. Any other size is refused, and so is an fps below 1 or above the limit for the chosen size. Passing arbitrary sizes to start_camera would probably make the native side fall back to some other mode. The managed buffers would then be sized for a resolution the camera does not deliver, and that is exactly the mismatch I am trying to avoid.

I considered keeping the same Texture2D objects and resizing them in place, because callers that held on to a texture would then keep working. The Texture2D resize API has changed between Unity versions, though, and this file only uses the constructor. So I create a new texture in StartCamera, which Awake already does, and Destroy the old one after the replacement exists. GetPS3EyeTexture then returns the new texture. Callers that fetch the texture every frame pick it up on their own. A caller that caches the texture has to fetch it again after switching modes. That is a new situation only for code that calls the new method, so nothing that works today changes.

Repeating a request for the mode that is already active should cost nothing. If all three values equal the current ones, SetCaptureMode returns true without touching the cameras. Otherwise a settings panel that re-applies its values would make the camera LED flicker and throw away textures on every apply.

The method must not run after teardown. Once OnApplicationQuit has called uninit_cameras, possibly through OnSceneUnloaded when MainScene unloads, calling start_camera again would restart cameras on an uninitialized library. I add a private released flag, set at the start of OnApplicationQuit, and SetCaptureMode refuses with a warning when it is set. Teardown itself keeps its current order and calls. It frees each buffer and zeroes the pointer, then calls stop_camera(i) for each index, uninit_cameras, and the unsubscribe. Only the per-camera part moves into StopCamera, with the existing comment about zeroing the pointer carried along.

With no cameras, count is 0 and all the loops are empty. SetCaptureMode then just records the new values and returns true. That is harmless, because no buffers exist, and GetPS3EyeTexture still returns null because count is 0. I also add small getters for the current width, height and fps, so a UI can show the active mode and a caller can size its own data from it. They read the same fields that the Mats in Update use.

Example one: SetCaptureMode(320, 240, 120) on a BGR camera. Today there is no way to ask for this at all. After the change, the camera is stopped, its 640*480*3 = 921,600-byte buffer is freed, start_camera(i, 320, 240, 120) runs, and a new 320*240*3 = 230,400-byte buffer and array are allocated together with a 320x240 texture. The next Update builds a 240-row, 320-column CV_8UC3 Mat, and put fills it exactly from frame[i].

Example two: SetCaptureMode(640, 480, 120). The size matches VGA, but 120 is above the limit of 75, so the call logs a warning and returns false. width, height and fps stay 640, 480 and 60, and no camera is stopped. A request for 800x600 is refused on the resolution check in the same way. A call after MainScene has unloaded is refused because released is set.

Several comments become false and need fixing. The header says each camera starts at 640x480 and 60 fps, and the field comment says the buffers are allocated only once in Awake. Both should now say that this is the starting mode and that the switch rebuilds everything. The teardown description in the header should still hold, and it does, because teardown is unchanged in effect. The comment in Awake about starting the camera before querying its output format moves into StartCamera with the code it describes.

A test should pin down four things. First, a successful switch to 320x240 gives textures of that size from GetPS3EyeTexture, and they are new objects. Second, an unsupported size or an over-limit fps returns false and leaves the current width, height and fps unchanged. Third, asking for the current mode returns true and keeps the same texture instance. Fourth, a call after the scene unload returns false and does not restart the cameras. The existing assertions on device count, the settings getters and the textures should pass unchanged, because Awake still produces the same 640x480 textures and buffers.

@@ -1,9 +1,12 @@
 /*
  * Turns the frames of connected PS3 Eye cameras, read through a native library, into Unity
  * textures. Awake initializes the library and asks it for the cameras twice: once for the count,
- * then again for one fixed 256-byte path slot per camera. It then starts each camera at 640x480
- * and 60 fps, and gives each camera an unmanaged buffer, a managed byte array and an RGBA32
- * texture. Each Update pushes the UIPS3Eye settings to every camera, reads a frame, flips it, and
+ * then again for one fixed 256-byte path slot per camera. It then starts each camera in the
+ * current capture mode (640x480 at 60 fps until SetCaptureMode changes it), and gives each camera
+ * an unmanaged buffer, a managed byte array and an RGBA32 texture sized for that mode.
+ * SetCaptureMode switches every camera to another supported resolution and frame rate at
+ * runtime, rebuilding those buffers and textures. Each Update pushes the UIPS3Eye settings to
+ * every camera, reads a frame, flips it, and
  * converts it through an OpenCV Mat into that camera's texture. The per-camera arrays share one
  * index, which is also the idx passed to every native call. Teardown frees the buffers, stops the
  * cameras and uninitializes the library, either on quit or when "MainScene" unloads.
@@ -106,11 +109,29 @@
     const int MAX_USB_PATH_INCZERO = 256;
     /// <summary>
     /// width, height and fps are passed to start_camera and also size every buffer, Mat and
-    /// texture; all of these must agree, because the buffers are allocated only once in Awake.
+    /// texture; all of these must agree. They start at 640x480 and 60 fps and change only through
+    /// SetCaptureMode, which stops every camera, reallocates its buffers and texture, and starts
+    /// it again in the new mode.
     /// </summary>
     private int width = 640;
     private int height = 480;
     int fps = 60;
+
+    /// <summary>
+    /// The two resolutions the PS3 Eye sensor delivers, and the highest frame rate asked of each.
+    /// </summary>
+    const int VGA_WIDTH = 640;
+    const int VGA_HEIGHT = 480;
+    const int VGA_MAX_FPS = 75;
+    const int QVGA_WIDTH = 320;
+    const int QVGA_HEIGHT = 240;
+    const int QVGA_MAX_FPS = 187;
+
+    /// <summary>
+    /// Set once teardown has begun; after that the capture mode can no longer change, because the
+    /// library is uninitialized.
+    /// </summary>
+    private bool released = false;
 
     /// <summary>
     /// Parallel per-camera arrays, all of length count and indexed by camera index.
@@ -142,6 +163,61 @@
         if(count == 0)
             return null;
         return tex2D[i];
+    }
+
+    public int GetWidth(){ return width; }
+    public int GetHeight(){ return height; }
+    public int GetFps(){ return fps; }
+
+    /// <summary>
+    /// Switches every camera to newWidth x newHeight at newFps. Only 640x480 (1 to 75 fps) and
+    /// 320x240 (1 to 187 fps) are accepted. Each camera is stopped, its buffers and texture are
+    /// rebuilt for the new mode and it is started again; the old textures are destroyed, so
+    /// callers must fetch the new ones through GetPS3EyeTexture. Returns false, leaving the
+    /// current mode, when the mode is unsupported or the cameras are already released.
+    /// </summary>
+    public bool SetCaptureMode(int newWidth, int newHeight, int newFps)
+    {
+        if (released)
+        {
+            Debug.LogWarning("PS3 Eye cameras are already released; the capture mode cannot change.");
+            return false;
+        }
+
+        int maxFps;
+        if (newWidth == VGA_WIDTH && newHeight == VGA_HEIGHT)
+            maxFps = VGA_MAX_FPS;
+        else if (newWidth == QVGA_WIDTH && newHeight == QVGA_HEIGHT)
+            maxFps = QVGA_MAX_FPS;
+        else
+        {
+            Debug.LogWarning("Unsupported PS3 Eye resolution: " + newWidth + "x" + newHeight);
+            return false;
+        }
+
+        if (newFps < 1 || newFps > maxFps)
+        {
+            Debug.LogWarning("Unsupported PS3 Eye frame rate for " + newWidth + "x" + newHeight + ": " + newFps);
+            return false;
+        }
+
+        // Asking for the active mode again keeps the cameras running and the textures unchanged.
+        if (newWidth == width && newHeight == height && newFps == fps)
+            return true;
+
+        width = newWidth;
+        height = newHeight;
+        fps = newFps;
+
+        for (int i = 0; i < count; i++)
+        {
+            StopCamera(i);
+            Texture2D oldTexture = tex2D[i];
+            StartCamera(i);
+            // The replacement exists before the old texture goes, so tex2D[i] is never empty.
+            Destroy(oldTexture);
+        }
+        return true;
     }
 
     void Awake()
@@ -187,20 +263,45 @@
         tex2D = new Texture2D[count];
 
         for(int i=0;i<count;i++){
-            // The camera is started before its output format is queried, because the buffer sizes
-            // below depend on bytesPerPixel.
-            start_camera(i,width,height,fps);
-            bytesPerPixel[i] = (int)getOutputBytesPerPixel(i);
-
-            //create IntPtr size of framewidth*frameheight*bytesPerPixel
-            framePtr[i] = Marshal.AllocCoTaskMem(width*height*bytesPerPixel[i]);
-            //create managed part of byte[] where we store the readed buffer
-            frame[i] = new byte[width*height*bytesPerPixel[i]];
-
-            //create tex2d, always RGBA32 format,opencv handles automatically the conversion
-            tex2D[i] = new Texture2D(width,height, TextureFormat.RGBA32, false);
-
-        }
+            StartCamera(i);
+        }
+    }
+
+    /// <summary>
+    /// Starts camera i in the current mode and gives it an unmanaged buffer, a managed array and a
+    /// texture sized for that mode.
+    /// </summary>
+    void StartCamera(int i)
+    {
+        // The camera is started before its output format is queried, because the buffer sizes
+        // below depend on bytesPerPixel.
+        start_camera(i,width,height,fps);
+        bytesPerPixel[i] = (int)getOutputBytesPerPixel(i);
+
+        //create IntPtr size of framewidth*frameheight*bytesPerPixel
+        framePtr[i] = Marshal.AllocCoTaskMem(width*height*bytesPerPixel[i]);
+        //create managed part of byte[] where we store the readed buffer
+        frame[i] = new byte[width*height*bytesPerPixel[i]];
+
+        //create tex2d, always RGBA32 format,opencv handles automatically the conversion
+        tex2D[i] = new Texture2D(width,height, TextureFormat.RGBA32, false);
+    }
+
+    /// <summary>
+    /// Frees the unmanaged frame buffer of camera i and stops the camera.
+    /// </summary>
+    void StopCamera(int i)
+    {
+        //release buffer memory.
+        if (framePtr[i] != IntPtr.Zero)
+        {
+            Marshal.FreeCoTaskMem(framePtr[i]);
+            // Zeroing the pointer keeps a second call, such as quitting after MainScene was
+            // unloaded, from freeing the same buffer again.
+            framePtr[i] = IntPtr.Zero;
+        }
+        //stop camera
+        stop_camera(i);
     }
 
     void Start()
@@ -281,19 +382,13 @@
     /// </summary>
     void OnApplicationQuit()
     {
+        // From here on SetCaptureMode refuses to restart cameras on the uninitialized library.
+        released = true;
+
         //release buffer memory
         for (int i = 0; i < count; i++)
         {
-            //release buffer memory.
-            if (framePtr[i] != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(framePtr[i]);
-                // Zeroing the pointer keeps a second call, such as quitting after MainScene was
-                // unloaded, from freeing the same buffer again.
-                framePtr[i] = IntPtr.Zero;
-            }
-            //stop camera
-            stop_camera(i);
+            StopCamera(i);
         }
         
         uninit_cameras();
